The confirmation dialog loses the line structure of its message. When ContentText holds more than one line, everything runs together into a single paragraph, so a question followed by a warning on its own line reads as one long sentence. Make the dialog show each line of the message on its own line, whichever common line ending the caller's string uses, and keep blank lines in the middle. Line breaks at the very start or end should add no empty space. One-line or missing messages, and text containing markup characters, should look as they do today.

The message is written today by a single call, text.AddContent(4, ContentText), inside the child content of a MudText. That puts the whole string into the page as one piece of text. Any newline in it reaches the browser as an ordinary newline character, and under default white-space rules a browser displays that as a space. The characters are all there, but the separation the caller wrote is gone from what the user reads.

This matters because the component exists to ask for a decision. ContentText is an open string parameter, and nothing on it says it must be one line. SaleOrderItemComponent and SaleOrderComponent both build DialogParameters for this component, and other pages could do the same with a longer message. I have not established that either of them passes several lines now, but the parameter accepts such a value and then displays it wrongly, so the fix belongs here and not with each caller.

Take "Delete this order?\nIts items are removed too." as an example. Under the present call it becomes one text node, and the user sees "Delete this order? Its items are removed too." on one run. With the new code the string is split in two: the first line is written, then a br element, then the second line, so the warning stands under the question. With "Delete this order?" alone, the split gives one entry, the loop runs once, no br is written, and the output is the same text as before.

I considered leaving the text call as it is and giving the MudText a white-space style. It is shorter, but it would make leading and trailing newlines visible as well, so the string would still need cleaning first. It also leaves the meaning of the message to a style rule instead of the markup. Opening one MudText per line is another option, yet each would be its own block with whatever spacing the typography applies, and a single message would turn into several. A br between lines inside the one existing MudText keeps the block as it is.

I also do not want to replace newlines with a br tag inside the string and render the result as raw markup. A message containing a less-than sign or an ampersand would then stop appearing as typed. Passing every line through AddContent keeps the text handled as text, exactly as the present call does, and the break is a real element opened and closed on the builder.

Line endings need care, because a string assembled on one platform can carry a carriage return and a newline while a literal has only the newline. ReplaceLineEndings normalises them before the split, so "Delete?\r\nSure?" gives the two entries "Delete?" and "Sure?" with no stray carriage return. It also treats the rarer Unicode line separators and the form feed as line ends, which is reasonable for a displayed message. The component already uses AddComponentParameter, which is newer than ReplaceLineEndings, so the method is available on the target framework.

The ends of the string are the other edge. A message built by appending lines finishes with a newline, and today that is invisible. Trimming newlines after normalising keeps it so: "Delete?\r\n" yields the single entry "Delete?" and no break. Blank lines in the middle survive, since "A\n\nB" splits into "A", an empty entry and "B", which puts two breaks between the letters. A null ContentText is accepted now and shows nothing; I treat it as an empty string, which splits into one empty entry, so the dialog still opens with an empty message.

Inside the loop the sequence numbers stay fixed, zero for the break and one for the text, rather than being computed from the index. They identify positions in the source, and Blazor's comparison of renders expects them to repeat when a loop does. The fragment's builder calls are nested in MudText's own content, so these numbers do not conflict with the ones used around it. The header comment speaks of a line of text, which stops being accurate, so it has to change too, and ContentText deserves a summary stating what happens to line breaks.

A rendering test should pin down the number of br elements and the text around them for one line, two lines with each common line ending, a blank line in the middle, a trailing newline, and null. One more case with an angle bracket in the message should confirm it still appears literally. Submit and Cancel keep their bodies, so the result a caller awaits is unaffected; the only difference a caller notices is that a message with several lines now takes up several lines.

@@ -1,9 +1,9 @@
 /*
- * Renders the body of a MudBlazor confirmation dialog: a line of text from ContentText, a Cancel
- * button, and a filled confirm button whose label and color come from parameters. It has to be
- * opened through the dialog service so that MudDialog is cascaded in. Submit closes the dialog
- * with an Ok result carrying true, and Cancel cancels it, so whoever awaits the dialog's result
- * can tell the two outcomes apart.
+ * Renders the body of a MudBlazor confirmation dialog: the message from ContentText with its line
+ * breaks kept, a Cancel button, and a filled confirm button whose label and color come from
+ * parameters. It has to be opened through the dialog service so that MudDialog is cascaded in.
+ * Submit closes the dialog with an Ok result carrying true, and Cancel cancels it, so whoever
+ * awaits the dialog's result can tell the two outcomes apart.
  */
 namespace SalesTracker.Client.Pages.Component;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +26,11 @@
     /// stays null and Submit or Cancel throws a NullReferenceException.
     /// </summary>
     [CascadingParameter] MudDialogInstance MudDialog { get; set; } = null!;        
+    /// <summary>
+    /// The message to confirm. Each line of the string is shown on its own line, and blank lines
+    /// between them are kept; line breaks at the very start or end are ignored. The text is shown
+    /// literally, so markup in it is not interpreted.
+    /// </summary>
     [Parameter] public string ContentText  { get; set; }
         [Parameter] public string ButtonText { get; set; }
         [Parameter] public Color Color { get; set; }
@@ -38,10 +43,7 @@
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialogContent =>
             {
                 dialogContent.OpenComponent<MudText>(2);
-                dialogContent.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(4, ContentText);
-                }));
+                dialogContent.AddAttribute(3, "ChildContent", (RenderFragment)BuildMessage);
                 dialogContent.CloseComponent();
             }));
             builder.AddAttribute(5, "DialogActions", (RenderFragment)(dialogActions =>
@@ -71,6 +73,33 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Writes the message with a br element between its lines, because a browser shows a bare
+        /// newline in text as a space.
+        /// </summary>
+        private void BuildMessage(RenderTreeBuilder message)
+        {
+            var lines = MessageLines();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // The break goes before every line but the first, so a one-line message has none.
+                if (i > 0)
+                {
+                    message.OpenElement(0, "br");
+                    message.CloseElement();
+                }
+                message.AddContent(1, lines[i]);
+            }
+        }
+
+        private string[] MessageLines()
+        {
+            // A missing message counts as a single empty line, so the dialog still renders.
+            var message = ContentText ?? string.Empty;
+            // Line breaks at either end would only add empty space around the message.
+            return message.ReplaceLineEndings("\n").Trim('\n').Split('\n');
+        }
+
         private void Submit() => MudDialog.Close(DialogResult.Ok(true));
         private void Cancel() => MudDialog.Cancel();
 }
